The rule for recording a level's best score is written out in full for each of the six levels that keep one. Each copy also names its storage key twice, once to read and once to write. Changing the rule means making the same change six times, and a missed copy or a mistyped key would quietly give one level a wrong best.

The rule should be stated once and apply to all six levels. Players must notice nothing: the same scenes keep a best, under the same saved keys, and a tie still leaves the stored best alone.

When the player clicks, the handler compares the current scene name with six literals, and each matching branch does the same three things. It reads the stored best into maxPuan, checks whether bolumToplamPuan is greater, and writes bolumToplamPuan back if it is. The only thing that differs between the branches is the key, from bolum1MaxPuan to bolum6MaxPuan. So what looks like six pieces of logic is one rule and six pieces of data.

The repetition is a weakness for two reasons. The first is that any change to the rule has to be made six times, and nothing would fail loudly if one branch were missed. The second is that every branch spells its key twice, once in GetInt and once in SetInt. If the two ever disagreed, the level would compare against one value and store into another. A missing key reads as 0, so that mistake would look like a level whose best keeps being replaced by lower scores, which is hard to trace back to a typo.

The comments show the same imbalance. The explanation that the comparison is strict, and that a missing best counts as 0, sits only in the bolum1 branch. Someone who opens the bolum5Gece branch sees a bare comparison and has to work out whether it is meant to match the first one. With the rule in one place, the explanation stands next to the only comparison there is.

I want a small private method, RekoruGuncelle, that takes the key and does the read, the comparison and the write. Each branch then comes down to one call with its own key. The parameter is used for both the read and the write, so the two can no longer drift apart, and each key literal appears once in the chain instead of twice. Private is enough, because only the click handler needs it and nobody outside should be able to record a best at some other moment.

The obvious alternative is to drop the if chain as well and look the key up in a table, or build it from the scene name. Building it does not work cleanly: bolum1 leads to bolum1MaxPuan, but bolum4Sehir leads to bolum4MaxPuan, bolum5Gece to bolum5MaxPuan and bolum6KarliDag to bolum6MaxPuan, so the suffix would have to be cut off by some extra convention. It would also start storing a best for any other scene whose name happened to fit the pattern. A table would be correct, but it adds a structure and a lookup for six fixed pairs that the chain already states plainly. The chain of names is not the problem; the repeated bodies are.

Two inputs show that the outcome holds. Take bolum4Sehir with a stored best of 400 and a level score of 650. Today maxPuan becomes 400, 650 is greater, and 650 is stored under bolum4MaxPuan. With the new method the branch passes "bolum4MaxPuan", maxPuan becomes 400 again, and 650 goes to the same key. Now take bolum2 with a stored best of 400 and a score of exactly 400. Today 400 is not greater than 400, so nothing is written, and the new method makes the same strict comparison and writes nothing either.

The edges follow from the same lines. On a level with no stored best, maxPuan reads as 0, so a score of 300 is stored while a score of 0 creates no key at all. A scene outside the six matches no branch, so the method is never called, maxPuan is not touched and no best is stored. In every case the handler still goes on to load arabasecimison after the chain, because the method has no way of leaving the handler early.

I keep the assignment to maxPuan rather than turning it into a local variable. After a record it holds the earlier best, not the new one, and that may look like an oversight worth correcting. But it is a member of the component, something else in the project may read it, and a cleanup of the repeated rule is the wrong moment to alter what it means. The summary on the new method says outright that the earlier best stays there, so the behaviour is at least stated.

The keys themselves must stay exactly as they are, character for character, since they name values already saved on players' devices. Callers are not affected either. The finish code assigns its toplamPuan to bolumToplamPuan, and the race tests read and set that same member; the new method reads it at click time just as the branches do now, so it sees whatever was assigned last.

A test should run the click once for each of the six scene names and check that the score lands under the matching key, because a wrong key passed from a branch is the one mistake still possible. For at least one scene it should also cover a higher score, an equal one and a lower one, plus a missing best. A scene name outside the six should leave all six keys untouched. Whether the test project can set the loaded scene name and the saved values freely still has to be checked.

@@ -21,6 +21,22 @@
     {
     }
 
+    /// <summary>
+    /// Stores bolumToplamPuan under the given key if it beats the best already stored there.
+    /// maxPuan is left holding the earlier best, even when a new one is stored.
+    /// </summary>
+    /// <param name="anahtar">PlayerPrefs key that holds the best score of one level.</param>
+    private void RekoruGuncelle(string anahtar)
+    {
+        maxPuan = PlayerPrefs.GetInt(anahtar);
+        // Strictly greater, so a tie leaves the stored best unchanged; a missing best reads as 0,
+        // so any positive score sets it.
+        if (bolumToplamPuan > maxPuan)
+        {
+            PlayerPrefs.SetInt(anahtar, bolumToplamPuan);
+        }
+    }
+
     public virtual void OnMouseDown()
     {
         if (Input.GetMouseButtonDown(0))
@@ -35,53 +51,27 @@
             // no best.
             if (Application.loadedLevelName == "bolum1")
             {
-                maxPuan = PlayerPrefs.GetInt("bolum1MaxPuan");
-                // Strictly greater, so a tie leaves the stored best unchanged; a missing best
-                // reads as 0, so any positive score sets it.
-                if (bolumToplamPuan > maxPuan)
-                {
-                    PlayerPrefs.SetInt("bolum1MaxPuan", bolumToplamPuan);
-                }
+                RekoruGuncelle("bolum1MaxPuan");
             }
             else if (Application.loadedLevelName == "bolum2")
             {
-                maxPuan = PlayerPrefs.GetInt("bolum2MaxPuan");
-                if (bolumToplamPuan > maxPuan)
-                {
-                    PlayerPrefs.SetInt("bolum2MaxPuan", bolumToplamPuan);
-                }
+                RekoruGuncelle("bolum2MaxPuan");
             }
             else if (Application.loadedLevelName == "bolum3")
             {
-                maxPuan = PlayerPrefs.GetInt("bolum3MaxPuan");
-                if (bolumToplamPuan > maxPuan)
-                {
-                    PlayerPrefs.SetInt("bolum3MaxPuan", bolumToplamPuan);
-                }
+                RekoruGuncelle("bolum3MaxPuan");
             }
             else if (Application.loadedLevelName == "bolum4Sehir")
             {
-                maxPuan = PlayerPrefs.GetInt("bolum4MaxPuan");
-                if (bolumToplamPuan > maxPuan)
-                {
-                    PlayerPrefs.SetInt("bolum4MaxPuan", bolumToplamPuan);
-                }
+                RekoruGuncelle("bolum4MaxPuan");
             }
             else if (Application.loadedLevelName == "bolum5Gece")
             {
-                maxPuan = PlayerPrefs.GetInt("bolum5MaxPuan");
-                if (bolumToplamPuan > maxPuan)
-                {
-                    PlayerPrefs.SetInt("bolum5MaxPuan", bolumToplamPuan);
-                }
+                RekoruGuncelle("bolum5MaxPuan");
             }
             else if (Application.loadedLevelName == "bolum6KarliDag")
             {
-                maxPuan = PlayerPrefs.GetInt("bolum6MaxPuan");
-                if (bolumToplamPuan > maxPuan)
-                {
-                    PlayerPrefs.SetInt("bolum6MaxPuan", bolumToplamPuan);
-                }
+                RekoruGuncelle("bolum6MaxPuan");
             }
             // Runs after the total is saved, whatever the scene name.
             Application.LoadLevel("arabasecimison");
